A distribution list's filter field that holds only blanks or separators, such as " ; ", is counted as a filter value and turns into the empty condition "()", which is invalid SQL. Such a field should filter nothing, just as an empty one does, so that the export still works.

AddFilterValues only rejects null and the empty string, so a text of blanks or semicolons is stored and counted. BuildSQLStatements is stricter: it splits each stored text at ";", trims the parts and drops those with nothing left. When no part survives, the OR list is empty but the parentheses around it are still written. The two methods disagree about what counts as a value, and that disagreement is the cause.

Take "ts_DataAuff" with "Aufführg.Status" set to " ; " and "Aufführg.Ort" set to "Wien". Today this gives "() AND (Ort = 'Wien')", which a database rejects. With the status field alone the whole statement is "()". Once the blank entry is refused, the first case gives "(Ort = 'Wien')" and the second leaves no entry for that container. A text such as "A; ;B" still gives "(Status = 'A' OR Status = 'B')", because it has real parts and is stored as it was passed.

I could skip empty conditions while building the statements, but then Count would still include an entry that filters nothing. The export checks Count before it uses the filter and also tests whether the status column has any values, so a blank status text probably passes there as a status filter. Refusing the text in AddFilterValues settles all of this at once. To keep the two methods from drifting apart again, I put the splitting rule into one private helper that both use. The null check stays in front of it, since the helper splits the text directly.

Callers notice one difference: a field of only blanks or separators no longer raises Count and no longer appears among the column's values. The texts come from the text box values of a distribution list, where stray blanks are easy to leave behind. A test should pin down that " " and " ; " leave Count at 0 and yield no statement, that a blank field beside a filled one leaves only the filled condition, and that "A; ;B" keeps its two alternatives.

@@ -27,9 +27,19 @@
             get { return m_values.Count; }
         }
 
+        /// <summary>The single values of a text separated by ";", trimmed and without the blank ones.</summary>
+        private static IEnumerable<string> SplitValues(string value)
+        {
+            return value.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0);
+        }
+
+        /// <summary>
+        /// Adds the value of a filter control. A text without any value in it (empty, or only blanks and
+        /// separators) filters nothing and is not added.
+        /// </summary>
         public void AddFilterValues(string controlContainerName, string objectName, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrEmpty(value) && SplitValues(value).Any())
             {
                 m_values.Add(new KeyValuePair<string, KeyValuePair<string, string>>(controlContainerName, new KeyValuePair<string, string>(objectName, value)));
             }
@@ -53,7 +63,7 @@
                 IEnumerable<string> conditions = container.GroupBy(v => v.Value.Key).Select(field =>
                 {
                     string column = field.Key.Substring(field.Key.LastIndexOf('.') + 1);
-                    IEnumerable<string> values = field.SelectMany(v => v.Value.Value.Split(';')).Select(v => v.Trim()).Where(v => v.Length > 0);
+                    IEnumerable<string> values = field.SelectMany(v => SplitValues(v.Value.Value));
                     return "(" + string.Join(" OR ", values.Select(v => column + " = '" + v.Replace("'", "''") + "'")) + ")";
                 });
                 statements[container.Key] = string.Join(" AND ", conditions);
